When a stacked area group is plotted as percentages, its computed minimum can never go below 0, even if negative values pull the stack under the baseline. Values 3 and -5 at one position should give a percent minimum of -25, but today they give 0, so the range ignores the part of the stack below zero. Make the percent minimum follow the signed stack the way the plain minimum already does, as a share of the position's total of absolute values. Groups without negative values, and the plain minimum and maximum, must keep their current results.

The fault is in ComputeMinPercentValue. It keeps a low for each position, starts that low at 0, and lowers it only when the running total falls beneath it. But the running total is built from absolute values: a negative value is multiplied by -1 before it is added. Such a total can only grow from 0, so the test that would lower the low never succeeds, and the numerator of the ratio is 0 at every position.

Take values 3 and -5 at one position. The present lines run through totals 3 and 8, keep a low of 0 and a high of 8, and compute 100 * (0 / 8), which is 0. MinValue is lowered to 0 if it was above that, and nothing in the method can take it further. The name lNegativeArray suggests that a negative low was meant to be possible, yet the arithmetic rules it out.

ComputeMinValue handles the same input properly. It adds the values with their signs, gets running totals 3 and -2, and keeps -2. So the plain range knows that this stack dips under the baseline while the percent range denies it. The two methods should agree on where the stack goes and differ only in the scale they report it on.

The scale I want is the one the percent method already uses for its divisor, the sum of absolute values at the position. For 3 and -5 that is 8, and the signed low of -2 over 8 gives -25. Dividing by the signed sum instead would be a poor choice: here it is -2, which turns a dip into +100, and a position such as 5 and -5 would divide by 0. Absolute values give a divisor that is 0 only when every value is 0.

SumAbsoluteValues already produces exactly that divisor for each position, and its own comment uses 3 and -5 giving 8 as the example. The same totals also go to every series' layout call in the foreground pass, so a percent minimum based on them is probably on the same scale as the drawn areas. How the layout applies the totals to signed values still has to be checked against a rendered chart, but a range that shares its divisor is the sound starting point.

For the numerator I could copy the signed loop from ComputeMinValue into the percent method. That would make three nearly identical walks over the series, counting the one in ComputeMaxValue, and the present fault is just what happens when one such copy drifts from the others. I prefer a single private method, FindRunningTotalRange, that walks one position and hands back both the lowest and the highest running total. All three range methods then call it.

For the plain minimum and maximum this has to be a pure rearrangement. Both extremes start from 0, the series are added in list order, and the comparisons stay strict, as they are in the two existing loops. The methods still fill their arrays, sort them and take the first or last entry, so I leave that part alone. For 3, -5, 1 the running totals are 3, -2, -1, and the results remain -2 for the low and 3 for the high.

List order matters for the percent result too, and that is correct for a stack. With -5 first and 3 second the running totals are -5 and -2, so the low is -5 and the percentage is -62.5 rather than -25. The lower edge of the first area really does sit further down in that order. With 4 and -1 the totals are 4 and 3, the stack never crosses the baseline, and the result is 0 although one value is negative.

Positions with no negative values keep their result. The signed low stays at 0, the divisor is positive as soon as one value is, and 100 times the ratio is 0, the same figure the method yields now. When every value at a position is 0, both the present and the new calculation divide 0 by 0. The result is NaN, the comparison with MinValue is false, and MinValue is untouched. I keep the comparison in that form, with the computed percentage on the left, so this needs no separate branch.

At the other extreme, a position holding only -3 and -5 has a signed low of -8 and an absolute sum of 8, which gives -100. The distance of a signed running total from 0 cannot exceed the running sum of the absolute values, so -100 is the natural floor of the percentage and I see no need for a clamp.

Empty series deserve a thought because the two halves of the ratio treat them differently. SumAbsoluteValues adds only series that have values, while the signed walk asks every series for its value, as the plain minimum and maximum do today. An empty series probably yields 0 there, in which case the halves agree. I keep the walk unfiltered, because skipping empty series in it could alter the plain range, which is meant to stay put.

The order of work inside the percent method also matters. PrepareStackedValues finds slopes and clips the values of the non-empty series, and it returns the number of positions. Both the absolute sums and the signed walk have to read values after that step, so the sums are taken directly after it, using the count it returns. FindRunningTotalRange depends on the same preparation, and I state that in its comment instead of having it prepare the series again for each position.

StackedAreaSeriesCollection and DateTimeSeriesGroup both derive from this class, so both pick up the corrected percent minimum unless they override it. No existing signature changes. What a user may notice is that a percent chart whose stack dips below zero now asks for a lower bound under 0, where it used to stop at 0. The method's summary has to change, since it describes adding absolute values and keeping their smallest running total. The file header and the comment on SumAbsoluteValues should also say how the percent minimum is formed.

Tests should pin the percent minimum at -25 for 3 and -5, -62.5 for -5 and 3, -100 for -3 and -5, and 0 for a position holding only positive values, each from a MinValue that starts above the expected figure. A position of zeros should leave MinValue as it was. A group with two positions, one dipping and one not, should report the dipping one whichever comes first. For the plain range, 3, -5, 1 should still give -2 and 3, which guards the shared walk against disturbing the two methods that are right today.

@@ -2,7 +2,9 @@
  * Computes value ranges for, and draws, a group of stacked area series held in SeriesLists; each
  * entry is cast to StackedAreaSeriesBase. Each non-empty series first finds slopes and clips its
  * values. The methods then walk positions 0 up to the largest MaxPosition and combine every
- * series' value at each position. The foreground pass lays out each series against the nearest
+ * series' value at each position. Value ranges come from signed running totals, and the percent
+ * minimum divides the same lows by each position's sum of absolute values. The foreground pass
+ * lays out each series against the nearest
  * earlier non-empty one and then draws data labels, and the background pass renders each non-empty
  * series' stacked values.
  */
@@ -35,18 +37,8 @@
 			float[] lNegativeArray = new float[iMax];
 			for (int i = 0; i < iMax; i++)
 			{
-				float lNegativeTotal = 0;
-				float lNegativeIncrementTotal = 0;
-				for (int j = 0; j < base.SeriesLists.Count; j++)
-				{
-					StackedAreaSeriesBase lAreaSeries = (StackedAreaSeriesBase)base.SeriesLists[j];
-					lNegativeIncrementTotal = lNegativeIncrementTotal + lAreaSeries.StackedAreaValues._GetValue(i);
-					if (lNegativeIncrementTotal < lNegativeTotal)
-					{
-						lNegativeTotal = lNegativeIncrementTotal;
-					}
-				}
-				lNegativeArray[i] = lNegativeTotal;
+				float lHighest;
+				FindRunningTotalRange(i, out lNegativeArray[i], out lHighest);
 			}
 
 			if (iMax > 0)
@@ -67,18 +59,8 @@
 			float[] lPositiveArray = new float[iMax];
 			for (int i = 0; i < iMax; i++)
 			{
-				float lPositiveTotal = 0;
-				float lPositiveIncrementTotal = 0;
-				for (int j = 0; j < base.SeriesLists.Count; j++)
-				{
-					StackedAreaSeriesBase lAreaSeries = (StackedAreaSeriesBase)base.SeriesLists[j];
-					lPositiveIncrementTotal = lPositiveIncrementTotal + lAreaSeries.StackedAreaValues._GetValue(i);
-					if (lPositiveIncrementTotal > lPositiveTotal)
-					{
-						lPositiveTotal = lPositiveIncrementTotal;
-					}
-				}
-				lPositiveArray[i] = lPositiveTotal;
+				float lLowest;
+				FindRunningTotalRange(i, out lLowest, out lPositiveArray[i]);
 			}
 
 			if (iMax > 0)
@@ -89,49 +71,28 @@
 		}
 
 		/// <summary>
-		/// Adds absolute values at each position, keeping the smallest and largest running totals,
-		/// and lowers MinValue to 100 times their ratio. When every value at a position is 0 the
-		/// ratio is NaN, which fails the comparison and leaves MinValue unchanged.
+		/// Divides the lowest signed running total at each position by that position's sum of
+		/// absolute values, and lowers MinValue to 100 times the ratio. Example: values 3 and -5
+		/// give a low of -2 and a sum of 8, so -25. A stack that never falls below 0 gives 0. When
+		/// every value at a position is 0 the ratio is NaN, which fails the comparison and leaves
+		/// MinValue unchanged.
 		/// </summary>
 		internal override void ComputeMinPercentValue()
 		{
 			int iMax = PrepareStackedValues();
 
-			float[] lNegativeArray = new float[iMax];
-			float[] lPositiveArray = new float[iMax];
+			float[] lTotalArray = SumAbsoluteValues(iMax);
 
 			for (int i = 0; i < iMax; i++)
 			{
-				float lPositiveTotal = 0,
-					lPositiveSubTotal = 0,
-					lNegativeSubTotal = 0;
-
-				for (int j = 0; j < base.SeriesLists.Count; j++)
-				{
-					StackedAreaSeriesBase lAreaSeries = (StackedAreaSeriesBase)SeriesLists[j];
-					if (lAreaSeries.StackedAreaValues._GetValue(i) < 0)
-					{
-						lNegativeSubTotal = lNegativeSubTotal + lAreaSeries.StackedAreaValues._GetValue(i) * -1;
-					}
-					else
-					{
-						lNegativeSubTotal = lNegativeSubTotal + lAreaSeries.StackedAreaValues._GetValue(i);
-					}
-					if (lNegativeSubTotal < lPositiveTotal)
-					{
-						lPositiveTotal = lNegativeSubTotal;
-					}
-					if (lNegativeSubTotal > lPositiveSubTotal)
-					{
-						lPositiveSubTotal = lNegativeSubTotal;
-					}
-				}
-				lNegativeArray[i] = lPositiveTotal;
-				lPositiveArray[i] = lPositiveSubTotal;
-
-				if ((100 * (lNegativeArray[i] / lPositiveArray[i])) < MinValue)
-				{
-					MinValue = 100 * (lNegativeArray[i] / lPositiveArray[i]);
+				float lLowest;
+				float lHighest;
+				FindRunningTotalRange(i, out lLowest, out lHighest);
+
+				float lPercent = 100 * (lLowest / lTotalArray[i]);
+				if (lPercent < MinValue)
+				{
+					MinValue = lPercent;
 				}
 			}
 		}
@@ -190,6 +151,33 @@
 			}
 
 			return iMax;
+		}
+
+		/// <summary>
+		/// Adds the series values at one position in list order and returns the lowest and highest
+		/// running totals. Both start from 0, so lowest is never positive and highest is never
+		/// negative. Example: values 3, -5, 1 give running totals 3, -2, -1, so -2 and 3.
+		/// PrepareStackedValues must have run first.
+		/// </summary>
+		private void FindRunningTotalRange(int position, out float lowest, out float highest)
+		{
+			lowest = 0;
+			highest = 0;
+
+			float lRunningTotal = 0;
+			for (int j = 0; j < base.SeriesLists.Count; j++)
+			{
+				StackedAreaSeriesBase lAreaSeries = (StackedAreaSeriesBase)base.SeriesLists[j];
+				lRunningTotal = lRunningTotal + lAreaSeries.StackedAreaValues._GetValue(position);
+				if (lRunningTotal < lowest)
+				{
+					lowest = lRunningTotal;
+				}
+				if (lRunningTotal > highest)
+				{
+					highest = lRunningTotal;
+				}
+			}
 		}
 
 		internal override void RenderForeground(ContentWriter writer)
@@ -259,7 +247,8 @@
 
 		/// <summary>
 		/// Entry i is the sum of absolute values at position i over the non-empty series, so values
-		/// 3 and -5 give 8; empty series add nothing.
+		/// 3 and -5 give 8; empty series add nothing. The percent minimum divides by these sums, and
+		/// the foreground pass hands them to every series' layout call.
 		/// </summary>
 		internal float[] SumAbsoluteValues(int count)
 		{
